The overlay walks its three-level role arrays with hand-written index loops in several places. Both the HP refresh and the grid fill nest three counters just to reach each role. The reconnect sync runs the same "gray the icon of every dead slot" loop twice, once per side, with only the grid and the array changed. That repetition makes it easy for one copy to drift from the other. I want role traversal expressed once, with plain iteration and no index arithmetic. The icon grids, HP bars and reconnect graying must behave exactly as they do today.

Role data reaches this view as BattleRoleData[][][]: an array of slots, where each slot holds groups and each group holds role entries. Two methods have to visit every entry. AddPrepareBattle clones an icon per entry, and RefreshHpProg sums current and max HP. Each does it with three nested for loops over i, j and k, and then only ever uses roles[i][j][k]. The indices serve no other purpose. Nothing is written back by index and no position is compared. The loops are pure traversal, and the repeated subscripting hides the one line per method that does the actual work.

SyncUI has a related problem. After refilling the bottom box, it runs one loop over scene.MyRoles and a second over scene.EnemyRoles. The two are identical apart from which UI_Grid entry they search and which array they read. Each loop checks only the entry at [i][0][0]. When that entry's generalHpInitValue is zero or less, it looks the icon up by the entry's Sid and grays it if found. The comment explaining the [i][0][0] rule sits above the first copy only. Anyone changing the rule later has to remember to change both copies.

I plan two small private helpers, each tied to this view's own data shapes. The first is a static iterator that takes a BattleRoleData[][][] and yields every entry. It is written with three foreach loops and yield return. IEnumerable is already available through the existing System.Collections.Generic import, so no new using is needed. AddPrepareBattle and RefreshHpProg then each become a single foreach over that sequence, and their bodies shrink to the lines that matter.

The second helper takes a UIGrid and a role array and does the gray-dead-slots work. It iterates slots with foreach, takes the first entry of each slot, and grays the matching icon when its HP is zero or less. SyncUI then calls it twice: UI_Grid[0] with scene.MyRoles and UI_Grid[1] with scene.EnemyRoles. The comment about grid 0 holding the own side and grid 1 the enemy side stays beside those two calls. The comment about only the first entry being checked moves into the helper, so it still describes the code next to it.

I considered making SyncUI use the flattening iterator too, but that would be wrong. SyncUI deliberately looks only at the first entry of each slot, not at every entry. Routing it through the full traversal would gray icons for entries it currently ignores. So that helper iterates slots only and keeps the [0][0] access explicit.

I also considered folding OnRoleDispose's graying into the new helper. Its lookup uses arg.Role.Data.Sid, and it chooses the grid by BirthCamp == 1 rather than by which array it came from. Those are different inputs from a different source, and the traversal problem this work is about does not apply there. I leave it alone.

Ordering has to stay the same, and it does. A foreach over an array visits elements from index 0 upward, exactly like the original loops. Nesting three of them yields entries in the same [i][j][k] order. This matters for AddPrepareBattle, because clones are added to the grid in that order before parent.Reposition() runs once at the end. Take two slots, each with one group of three roles. Today the inner loop body runs six times, for [0][0][0] through [1][0][2], and six icons are added in that order. Under the new code the iterator yields the same six entries in the same order, so the grid gets the same six clones with the same names. Duplicate Sids still produce duplicate names, just as the method's summary already says.

For RefreshHpProg, suppose one slot holds two entries at 300/500 and 0/400. The present loops accumulate currentHP to 300 and maxHP to 900, then call SetMaxValue(900) followed by SetValue(300). The new foreach adds the same two index lookups per entry into the same long accumulators. It ends at 300 and 900 and calls the two setters in the same order, max first. The setter calls stay outside the loop and are untouched.

Failure cases stay as they are. A null inner array throws NullReferenceException under both the index loops and foreach. In SyncUI, an empty slot makes slot[0][0] throw IndexOutOfRangeException, just as scene.MyRoles[i][0][0] does today. I am not adding guards for those, because that would change behavior the task does not ask to change. In the graying helper, the grid transform is now fetched once per call instead of once per dead slot. It is the same transform, so only redundant work goes away.

One cost deserves a thought. RefreshHpProg runs from Update every tenth frame, twice per refresh, and an iterator method allocates a small enumerator object on each call. At six refreshes a second that is a dozen tiny allocations per second. This is negligible next to what the view already does on each refresh, and it buys a single definition of "every role entry". If profiling ever flagged it, the iterator could be swapped for a struct enumerator without touching its callers.

No names other files might use change. The class keeps its public event handlers, and the other code in the program only retrieves the view through getView<BattleViewSummitPVPNetSolo>(). Both new helpers are private to the class. The summaries on AddPrepareBattle, RefreshHpProg and SyncUI stay accurate as written: one icon per entry across all three levels, sums across every entry of every slot, and graying by the first entry of each slot.

A test should pin down the ordering and counts. Two slots of one group with three roles each should give six icons in [i][j][k] order. The 300/500 plus 0/400 case should give a 300/900 bar. For the reconnect path, a slot whose first entry sits at HP 0 while a later entry is alive should be grayed, and a slot whose first entry is alive but a later entry is dead should not. That last pair confirms the first-entry-only rule survived the move into the helper, for both the own grid and the enemy grid.

@@ -130,27 +130,24 @@
             SetBottomRoleIcon(item);
         }
 
-        for (int i = 0; i < scene.MyRoles.Length; i++)
-        {
-            // Only the entry at [i][0][0] is checked, and an HP of zero or less counts as dead.
-            // Grid 0 holds the own side and grid 1 the enemy side.
-            if (scene.MyRoles[i][0][0][BattleRoleDef.eRoleProp.generalHpInitValue] <= 0)
+        // Grid 0 holds the own side and grid 1 the enemy side.
+        GrayDeadSlots(UI_Grid[0], scene.MyRoles);
+        GrayDeadSlots(UI_Grid[1], scene.EnemyRoles);
+    }
+
+    /// <summary>
+    /// Grays the icon in the given grid for each slot whose first entry has no HP left. Only the
+    /// entry at [slot][0][0] is checked, and an HP of zero or less counts as dead.
+    /// </summary>
+    void GrayDeadSlots(UIGrid parent, BattleRoleData[][][] roles)
+    {
+        Transform grid = parent.transform;
+        foreach (BattleRoleData[][] slot in roles)
+        {
+            BattleRoleData first = slot[0][0];
+            if (first[BattleRoleDef.eRoleProp.generalHpInitValue] <= 0)
             {
-                Transform grid = UI_Grid[0].transform;
-                GameObject ins = find(grid, scene.MyRoles[i][0][0].Sid);
-                if (ins != null)
-                {
-                    find<FUITexture>( ins, "icon").SetGray();
-                }            
-            }
-        }
-
-        for (int i = 0; i < scene.EnemyRoles.Length; i++)
-        {
-            if (scene.EnemyRoles[i][0][0][BattleRoleDef.eRoleProp.generalHpInitValue] <= 0)
-            {
-                Transform grid = UI_Grid[1].transform;
-                GameObject ins = find(grid, scene.EnemyRoles[i][0][0].Sid);
+                GameObject ins = find(grid, first.Sid);
                 if (ins != null)
                 {
                     find<FUITexture>(ins, "icon").SetGray();
@@ -282,19 +279,13 @@
     /// </summary>
     void AddPrepareBattle(UIGrid parent, BattleRoleData[][][] roles)
     {
-        for (int i = 0; i < roles.Length; i++)
-        {
-            for (int j = 0; j < roles[i].Length; j++)
-            {
-                for (int k = 0; k < roles[i][j].Length; k++)
-                {
-                    GameObject ins = Utils.addChild(UI_PrepareBattleItem, parent.transform);
-                    ins.SetActive(true);
-                    RoleConfig config = GameConfig.get<RoleConfig>(roles[i][j][k].Sid);
-                    find<FUITexture>(ins, "icon").load(config.icon);
-                    ins.name = config.Sid;
-                }
-            }
+        foreach (BattleRoleData role in AllRoles(roles))
+        {
+            GameObject ins = Utils.addChild(UI_PrepareBattleItem, parent.transform);
+            ins.SetActive(true);
+            RoleConfig config = GameConfig.get<RoleConfig>(role.Sid);
+            find<FUITexture>(ins, "icon").load(config.icon);
+            ins.name = config.Sid;
         }
         parent.Reposition();
     }
@@ -337,19 +328,31 @@
     {
         long currentHP = 0;
         long maxHP = 0;
-        for (int i = 0; i < roles.Length; i++)
-        {
-            for (int j = 0; j < roles[i].Length; j++)
+        foreach (BattleRoleData role in AllRoles(roles))
+        {
+            currentHP += role[BattleRoleDef.eRoleProp.generalHpInitValue];
+            maxHP += role[BattleRoleDef.eRoleProp.generalHpInitMaxValue];
+        }
+        prog.SetMaxValue(maxHP);
+        prog.SetValue(currentHP);
+    }
+
+    /// <summary>
+    /// Yields every role entry across all three array levels, in the same order as indexing
+    /// [i][j][k] with each index counting up from 0.
+    /// </summary>
+    static IEnumerable<BattleRoleData> AllRoles(BattleRoleData[][][] roles)
+    {
+        foreach (BattleRoleData[][] slot in roles)
+        {
+            foreach (BattleRoleData[] group in slot)
             {
-                for (int k = 0; k < roles[i][j].Length; k++)
+                foreach (BattleRoleData role in group)
                 {
-                    currentHP += roles[i][j][k][BattleRoleDef.eRoleProp.generalHpInitValue];
-                    maxHP += roles[i][j][k][BattleRoleDef.eRoleProp.generalHpInitMaxValue];
+                    yield return role;
                 }
             }
         }
-        prog.SetMaxValue(maxHP);
-        prog.SetValue(currentHP);
     }
     void OnClickGiveUp(GameObject go)
     {
